A side-menu line does not reliably show its state. A newly created line is enabled and reports so, yet its button is grey, the color meant for disabled lines, and enabling it again changes nothing. There is also no way to show which line belongs to the page on display.

A new line should look enabled from the start, in blue. Menu owners should be able to read and set LineIsCurrent, off by default, which shows the line in bold on a lightly tinted background. A line whose button is hidden must show no tint. Tapping stays as it is.

The line has one piece of state today, the enabled flag, and its look is supposed to follow from it. The comment in the setter says it outright: blue marks an enabled line and grey a disabled one. The trouble is that the setter is the only place where that rule is applied, and it sits inside a check that the value really changes. The field starts as true, while the constructor sets ColorStyle to OBColor.Grey by hand. So the object begins its life in a combination that the rule forbids.

It is easy to follow with one value. I create a line and read LineIsEnabled: true. The button is grey. I set LineIsEnabled to true, which is what an owner that wants an enabled entry would do, and the comparison of true with true fails, so the color assignment never runs and the button stays grey. Only setting false and then true gets it to blue. MasterPage does assign line.LineIsEnabled from its own values, so a menu whose entries are enabled from the start probably runs into exactly this.

The second gap is that nothing on the line tells the user where they are. A line carries a PageKey and a Parameter, and MasterPage passes both to NavigateTo, so each entry already stands for one page. Yet the entry of the page on display looks like every other one. In a side menu that is the first thing I would expect to see, and with the look derived from state in one place it is a natural second piece of state to add.

For the color I could simply write OBColor.Blue in the constructor. That fixes the symptom but leaves the rule written down twice, which is how the two drifted apart in the first place. Dropping the change check in the setter would also help, but only for owners that assign the property at all; a line nobody touches would remain grey. I prefer to move the two button assignments into a small ApplyEnabledState method and call it from both the setter and the constructor. Then the starting look follows from the field, whatever its initial value is.

For the current page I want a plain LineIsCurrent property that the owner sets and clears. I considered letting a line mark itself when tapped, but a tap is only a request: navigation may probably be refused or end up elsewhere, and pages can also be reached without the menu. I also considered having a line clear its siblings when it becomes current. That would need assumptions about how the lines are nested in the menu, which is the owner's business and not something a single entry should guess at. MasterDetailApplication exposes the SelectionLines list, so the code that knows the current page can reach all lines.

As to how the mark looks, color is already taken: blue and grey mean enabled and disabled, and a third color would blur that. Bold text is free, because the constructor sets FontAttributes to None and the enabled rule never touches it. Bold alone is a weak hint on a short title, so I add a background tint on the layout. A translucent grey, 128 for each channel with an alpha of 48, lets the menu's own background show through, which should work on a light as well as a dark menu without knowing which one is in use.

The tint raises the one real trap here. LineIsVisible is about the button's visibility and not the layout's, as its comment points out. If a current line has its button hidden, a tint on the layout could remain as an empty bar, depending on padding and on what else the layout holds. So the tint has to depend on both facts: it is applied only when the line is current and the button is visible. That means the LineIsVisible setter must refresh it. I do that only when the line is current, so that hiding and showing an ordinary line never writes its background at all.

Taking the mark away must give back whatever background the line had before, and that need not be the default one. I therefore remember BackgroundColor at the moment the line becomes current and restore it when the mark goes or the button is hidden. The setter acts only on a real change, which matters here: a second assignment of true would otherwise store the tint itself as the background to return to. One limit remains, namely that a background assigned from outside while the line is marked is lost when the mark is cleared. The same goes for font attributes, which return to None. I accept both.

With the new code the first example reads differently: a fresh line reports true and is blue, assigning true again does nothing and needs to do nothing, and assigning false turns it grey and disables the button. For the second, take a line with a red background. Setting LineIsCurrent to true gives bold text and the tint. Setting LineIsVisible to false brings the red back while LineIsCurrent still reads true. Setting it to true again restores the tint, and clearing LineIsCurrent ends with plain text on red.

Existing callers keep compiling, since every member they use keeps its name and type. What they will notice is that lines never disabled now appear in blue instead of grey, which is the intended correction. The enabled and current states stay independent: a disabled line can still be current, in which case it is grey, bold and tinted, because the user is on that page even if the entry cannot be tapped. The mark has no say in whether SelectionLineTapped is raised. The header comment describes the line's states, so it has to mention the new one and the starting look.

Tests should pin down the color of a new line before any property is set, and that a false followed by a true ends in blue. For the mark I would check the font and background after setting it, after setting it twice, and after clearing it on a line with its own background color. The case most likely to break later is the order of hiding and marking, so both orders deserve a check: marking a line whose button is already hidden must leave the background alone until the button is shown. Whether the tint is strong enough in the real menu still has to be judged on a device.

@@ -1,6 +1,8 @@
 /*
  * Represents one side-menu entry wrapped around the XAML-defined OBTextButton btnSelectionLine.
- * Its enabled state drives the button's color and IsEnabled. A tap anywhere on the line, or a
+ * Its enabled state drives the button's color and IsEnabled, from construction on. The line of
+ * the page on display can be marked as current, which shows as bold text on a tinted background
+ * and has no effect on tapping. A tap anywhere on the line, or a
  * click on the button, raises SelectionLineTapped only while the line is enabled. MasterPage
  * subscribes to that event and relays scroll starts through this view to the button's listener.
  */
@@ -19,6 +21,11 @@
         /// </summary>
         private bool lineIsEnabled = true;
 
+        /// <summary>
+        /// Background of a current line; translucent, so that the menu's own color shows through.
+        /// </summary>
+        private static readonly Color CurrentLineTint = Color.FromRgba(128, 128, 128, 48);
+
         public bool LineIsEnabled
         {
             get => lineIsEnabled;
@@ -27,9 +34,7 @@
                 if (lineIsEnabled != value)
                 {
                     lineIsEnabled = value;
-                    // Blue marks an enabled line and grey a disabled one.
-                    btnSelectionLine.ColorStyle = lineIsEnabled ? OBColor.Blue : OBColor.Grey;
-                    btnSelectionLine.IsEnabled = lineIsEnabled;
+                    ApplyEnabledState();
                 }
             }
         }
@@ -39,7 +44,42 @@
             // Visibility here is the button's; MasterPageSectionIsVisible instead hides the line
             // layout itself.
             get => btnSelectionLine.IsVisible;
-            set => btnSelectionLine.IsVisible = value;
+            set
+            {
+                btnSelectionLine.IsVisible = value;
+                if (lineIsCurrent)
+                {
+                    ApplyCurrentTint();
+                }
+            }
+        }
+
+        private bool lineIsCurrent;
+
+        // The background the line had before it was marked as current.
+        private Color unmarkedBackgroundColor;
+
+        /// <summary>
+        /// Marks the line whose page is on display. The owner of the menu sets and clears the
+        /// mark; a line does not clear it on its siblings.
+        /// </summary>
+        public bool LineIsCurrent
+        {
+            get => lineIsCurrent;
+            set
+            {
+                if (lineIsCurrent != value)
+                {
+                    if (value)
+                    {
+                        unmarkedBackgroundColor = BackgroundColor;
+                    }
+
+                    lineIsCurrent = value;
+                    btnSelectionLine.FontAttributes = lineIsCurrent ? FontAttributes.Bold : FontAttributes.None;
+                    ApplyCurrentTint();
+                }
+            }
         }
 
         public MasterPageSelectionLineView()
@@ -49,7 +89,9 @@
             btnSelectionLine.FontStyle = OBTextButton.ObTextButtonFontStyle.Georgia;
             btnSelectionLine.FontSize = 20;
             btnSelectionLine.FontAttributes = FontAttributes.None;
-            btnSelectionLine.ColorStyle = OBColor.Grey;
+            // The LineIsEnabled setter ignores an unchanged value, so the starting look is applied
+            // here.
+            ApplyEnabledState();
             btnSelectionLine.HeightRequest = 40;
             btnSelectionLine.TextAlignment = OBTextAlignment.Left;
 
@@ -70,6 +112,20 @@
         {
             get => btnSelectionLine.Text;
             set => btnSelectionLine.Text = value;
+        }
+
+        private void ApplyEnabledState()
+        {
+            // Blue marks an enabled line and grey a disabled one.
+            btnSelectionLine.ColorStyle = lineIsEnabled ? OBColor.Blue : OBColor.Grey;
+            btnSelectionLine.IsEnabled = lineIsEnabled;
+        }
+
+        private void ApplyCurrentTint()
+        {
+            // The layout stays when its button is hidden, so a tint could remain as an empty bar.
+            bool isTinted = lineIsCurrent && btnSelectionLine.IsVisible;
+            BackgroundColor = isTinted ? CurrentLineTint : unmarkedBackgroundColor;
         }
 
         private void Tgr_Tapped(object sender, EventArgs e)
